Progress while a blueprint is zipped is reported one entry at a time. The count drops back to zero at the start of every entry, and the percentage shown is that entry's share alone. A progress bar fed by it refills once per file, so the user cannot tell how far the whole export has got. The save even reports "Calculating blueprint size..." but never calculates a size. Progress should run once from start to end across the whole archive: media, package files and the serialized blueprint together. Stage and item texts stay as they are.

SaveToZip first reports "Calculating blueprint size...". It then registers the media folders, the package files and the serialized blueprint as entries, and calls zip.Save once. All the real work happens inside Save, and DotNetZip reports it through SaveProgress events, which ZipOnSaveProgress translates. On Saving_BeforeWriteEntry it sets the stage text, broadcasts TaskChanged and sets _progress.CurrentCount to 0. On Saving_EntryBytesRead it copies e.BytesTransferred and e.TotalBytesToTransfer straight into CurrentCount and TotalCount and reports the percentage of that single entry.

Those two event arguments describe only the current entry. That is the whole cause: nothing in the class knows how many bytes the archive holds in total, so nothing can be reported relative to it. The comment next to the reset admits this ("the byte counts that follow are per entry"). The "Calculating blueprint size..." message promises a calculation that never happens.

The "Working on item n/m" stage text already gives a coarse per-entry position. What is missing is a byte-level measure of the whole job, and that is what the progress count and percentage should become. Take an example of three entries: file A of 1000 bytes, file B of 3000 bytes and a 1000-byte .bin. When B has been read up to 750 bytes, the present code reports CurrentCount 750, TotalCount 3000 and "25% ". The new code reports CurrentCount 1750, TotalCount 5000 and "35% ". When B starts, the present code sets CurrentCount back to 0 while TotalCount still holds A's 1000. The new code sets CurrentCount to 1000 and TotalCount to 5000.

The total has to be known before Save starts, because the first byte events arrive inside Save. The natural place to measure is where each entry is registered. In ZipFiles, the array from Directory.GetFiles is exactly what goes into zip.AddFiles, so I sum the lengths of those files. In ZipMedia, AddDirectory takes the revision folder with its subfolders, so I sum every file under mediaDir using SearchOption.AllDirectories. I count it only in the branch that really adds the folder, so a media id and revision shared by several packages is not counted twice. Media.xml is counted in the same way, inside the branch that adds it. The serialized blueprint's size is memoryStream.Length, read right where the entry is added. All of this sits beside the existing registration code, so the measured set cannot drift from the registered set.

Another way would be to walk zip.Entries just before Save and ask each entry for its size. But entries built from files and from a stream expose their uncompressed length only while they are being written. Counting at registration uses sizes I already hold, such as file paths and the stream, and it needs no second pass.

Two small helpers do the file measuring. One sums the lengths of a set of paths and skips any path that does not exist. The other applies that to every file below a directory. Skipping missing paths matters for Media.xml. When the revision folder has no parent, its path is the empty string, and File.Exists of that is false, so it adds 0. Whatever AddFile does with such a path stays unchanged. Both helpers use only System.IO and the LINQ Where and Sum already available through System.Linq, so no new import is needed. Taking a params string array instead of a generic sequence also avoids one.

To accumulate, I keep three counters on the zipper: the estimated total, the bytes of finished entries, and the bytes read so far in the current entry. Saving_EntryBytesRead records the current entry's BytesTransferred and reports the finished bytes plus that. I handle Saving_AfterWriteEntry, which the switch ignores today, to add the current entry's bytes to the finished count and clear the current one. Saving_BeforeWriteEntry clears the current count too, then reports the finished bytes instead of 0. This way an entry with no byte events, such as a directory entry, contributes nothing and breaks nothing.

The estimate can fall short. A file can grow between registration and Save, and a stream might report more bytes than its length suggests. A done count above the total would give a percentage over 100, and a bar that overflows. So the reported total is the larger of the estimate and the bytes done so far. It never goes below what has been read, and in the normal case it equals the estimate.

The percentage also no longer divides by the entry's TotalBytesToTransfer. If DotNetZip raises a bytes-read event for a zero-length file, the present division by zero would throw out of Save and abort the export. The new divisor is zero only when both the estimate and the bytes done are zero. I guard that case and report 0.

The counters are reset at the top of SaveToZip(AMProgress, CancellationToken). A zipper that is saved twice, or saved again after a cancellation, must not start from the leftovers of the earlier run. The parameterless SaveToZip passes through this overload, so it gets the same reset.

The counters are marked NonSerialized, like the progress reporter and the token. The class comment promises that serializing a zipper carries only the blueprint and the three status strings, and that stays true. They are scratch state for one save and have no meaning afterwards.

What stays the same: the entries, their names and the archive layout, the TaskChanged texts for every event, the "Working on item" stage, the Saving_Completed handling and the order of reports before Save. Cancellation is still checked at the same two events. Callers that read only the text reports see just one difference: the percentage now describes the whole archive. Callers that read CurrentCount and TotalCount now see a count that rises steadily against a fixed total, where before it fell back to zero at every entry. The single caller that hands out the zipper only constructs it, so nothing there changes.

I replace the two comments that describe per-entry counting. One explains the reset at each entry, the other gives the 250-of-1000 example. Their replacements explain the carried-over count and give an overall example. The comment about rewinding the memory stream still holds, because the length is read from the same stream.

A test should zip a blueprint with two packages whose files are known sizes, with media export off. It should capture every CurrentCount and TotalCount the progress reporter receives. The counts must never decrease, TotalCount should equal the sum of the file sizes plus the length of the serialized blueprint, and the last byte report should read "100% ". A second case should turn media export on, with a revision folder that has a nested subfolder, and check that the nested files are part of the total. A third should include an empty file and expect no exception.

@@ -45,6 +45,17 @@
         private string _detailedAction = "Preparing...";
         private string _actionItem = "Data object";
 
+        // Byte counters for reporting progress across the whole archive rather than per entry.
+        // The total is estimated while entries are registered, before zip.Save runs.
+        [NonSerialized]
+        private long _totalBytes;
+
+        [NonSerialized]
+        private long _completedBytes;
+
+        [NonSerialized]
+        private long _currentEntryBytes;
+
         internal BluePrintZipper(AMBlueprint blueprint)
         {
             _blueprint = blueprint;
@@ -76,6 +87,11 @@
             // they must be set before Save runs.
             _progress = amProgress;
             _cancellationToken = token;
+
+            // A zipper may be saved more than once, so the byte counters start over on every save.
+            _totalBytes = 0;
+            _completedBytes = 0;
+            _currentEntryBytes = 0;
 
             _progress.Report("Calculating blueprint size...");
             _cancellationToken.ThrowIfCancellationRequested();
@@ -106,6 +122,7 @@
                     // first byte. The Save call stays inside this using because the entry's data
                     // is read from the stream when the archive is written.
                     memoryStream.Seek(0, SeekOrigin.Begin);
+                    _totalBytes += memoryStream.Length;
                     zip.AddEntry(_blueprint.Name + ".bin", memoryStream);
                     zip.Save(_blueprint.Location);
                 }
@@ -122,6 +139,7 @@
             {
                 var packageGuid = package.Id;
                 var filesInPackage = Directory.GetFiles(package.FilesDirectory);
+                _totalBytes += CountFileBytes(filesInPackage);
 
                 // Maintain the same directory structure AMManager uses, for conveniece.
                 var packageDirectory = string.Format(@"{0}\{1}", "Files", packageGuid);
@@ -156,15 +174,41 @@
                     if (zip.Entries.All(entr => entr.FileName != dirPathInArchive))
                     {
                         zip.AddDirectory(mediaDir, dirPathInArchive);
+                        // AddDirectory takes subfolders too, so every file below the revision
+                        // folder counts towards the total.
+                        _totalBytes += CountDirectoryBytes(mediaDir);
                     }
                     // Media.xml is per media id rather than per revision, so it is added once even
                     // when several revisions of one media are packed.
                     if (zip.Entries.All(entr => entr.FileName != parentDirPathInArchive + @"/Media.xml"))
                     {
                         zip.AddFile(mediaInfoFile, parentDirPathInArchive);
+                        _totalBytes += CountFileBytes(mediaInfoFile);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the sizes of the given files. Paths that do not exist add nothing.
+        /// </summary>
+        private static long CountFileBytes(params string[] files)
+        {
+            return files.Where(File.Exists).Sum(f => new FileInfo(f).Length);
+        }
+
+        private static long CountDirectoryBytes(string directory)
+        {
+            return CountFileBytes(Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// The estimated total can fall short when files grow before they are written, so the
+        /// total reported never drops below the bytes already done.
+        /// </summary>
+        private long ReportedTotalBytes(long doneBytes)
+        {
+            return Math.Max(_totalBytes, doneBytes);
         }
 
         /// <summary>
@@ -200,21 +244,32 @@
 
                     BroadcastUpdate();
 
-                    // The count is reset at the start of each entry because the byte counts that
-                    // follow are per entry.
-                    _progress.CurrentCount = 0;
+                    // The count carries the bytes of all entries written so far, so the progress
+                    // covers the whole archive instead of starting over for every entry.
+                    _currentEntryBytes = 0;
+                    _progress.CurrentCount = _completedBytes;
+                    _progress.TotalCount = ReportedTotalBytes(_completedBytes);
                     _progress.Report();
                     _cancellationToken.ThrowIfCancellationRequested();
                     break;
                 case ZipProgressEventType.Saving_EntryBytesRead:
-                    // For example, 250 of 1000 bytes gives 250*100/1000 = 25, shown as "25% ".
-                    int percentTotal = (int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer);
-
-                    _progress.CurrentCount = e.BytesTransferred;
-                    _progress.TotalCount = e.TotalBytesToTransfer;
+                    // For example, with 1000 bytes finished, 750 read of the current entry and a
+                    // 5000 byte total, this gives 1750*100/5000 = 35, shown as "35% ".
+                    _currentEntryBytes = e.BytesTransferred;
+                    long doneBytes = _completedBytes + _currentEntryBytes;
+                    long totalBytes = ReportedTotalBytes(doneBytes);
+                    int percentTotal = totalBytes > 0 ? (int)(doneBytes * 100 / totalBytes) : 0;
+
+                    _progress.CurrentCount = doneBytes;
+                    _progress.TotalCount = totalBytes;
                     _progress.Report(string.Format("{0}% ", percentTotal));
 
                     _cancellationToken.ThrowIfCancellationRequested();
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    // Entries without byte events, such as directories, add nothing here.
+                    _completedBytes += _currentEntryBytes;
+                    _currentEntryBytes = 0;
                     break;
                 // On completion the status strings are cleared, so listeners get "Complete." with
                 // an empty action and item.
